A track can report whether one particular sample is a sync sample, but it cannot say where decoding has to start to reach a given sample. Anyone who wants to seek has to step back sample by sample and check each flag. Let a track give the zero-based index of the nearest sync sample at or before a given one, and make it clear when there is none.

Sync information currently surfaces in one place only: while a sample's details are being filled in, r.SetSync receives true if GetSyncSampleBox () is null, and otherwise whatever IsSyncSample says for the one-based index. That answers "is this sample a sync sample", whereas a seek asks "which sample do I start decoding from". The track already holds what is needed to answer that, but a caller has to collect full sample details for each earlier sample just to read one flag.

I want the search to sit on the track, next to GetSampleCount, and to consult only the sync table. The rule that a missing table makes every sample a sync sample has to hold for both the flag and the search, so I move it into a small private helper, IsSyncSampleNumber, which takes the one-based number the table expects. The flag code then calls the helper with the same (uint) index as before, so its result is unchanged. Repeating the null test in the search would be shorter, but the two copies could drift apart. Reading the table's entries directly might be faster, but that ties the track to how the box stores them; IsSyncSample is already the question being asked here, so I stay with it.

The new method, FindSyncSampleIndex, takes and returns zero-based indices, because that is what a caller would feed back into a sample lookup. It walks down from the requested index and adds one only when asking the helper. Take a track of six samples whose table marks numbers 1 and 4. For zero-based index 4 the flag is false under the present lines, and that is all a caller learns. The new method asks about number 5, gets false, then about number 4, gets true, and returns 3. For index 2 it tries numbers 3, 2 and 1 and returns 0. Without a sync table, index 4 comes straight back as 4.

A table can exist and still mark nothing at or before the requested sample. Returning 0 there would pass off an undecodable start as a good one, so the method returns -1 and leaves the choice to the caller. An index below zero or at or past GetSampleCount () is a caller mistake of a different sort, and it raises ArgumentOutOfRangeException. Since GetSampleCount () gives 0 when there is no size table, every index is rejected in that case. The cost is one table query per step back; sync samples are probably close enough together in ordinary video for that to be fine, though how IsSyncSample searches its entries still has to be checked.

A test should pin down a sample that is itself a sync sample, one between two sync samples, a track with no sync table, a table whose first marked sample comes after the requested one, and both out-of-range ends. It should also confirm that the per-sample flag matches the search: whenever the flag is true for an index, the search returns that same index.

@@ -183,12 +183,8 @@
 			// The uint size is narrowed to int, so sizes above int.MaxValue come out negative.
 			r.SetSize ((int) sample_size);
 
-			// A missing sync table means every sample counts as sync; otherwise the table decides
-			// for this one-based index.
-			if(this.GetSyncSampleBox () == null)
-				r.SetSync(true);
-			else
-				r.SetSync(this.GetSyncSampleBox ().IsSyncSample ((uint) index));
+			// The index is one-based here, as the sync lookup expects.
+			r.SetSync(this.IsSyncSampleNumber ((uint) index));
 
 			// The chunk start plus the sizes of the earlier samples in the chunk. For example, a
 			// chunk at 1000 with two earlier samples of 200 and 300 bytes puts this sample at
@@ -241,6 +237,34 @@
 		{
 			return this.GetSampleSizeBox () == null ?
 				0 : (int) this.GetSampleSizeBox ().GetSampleCount ();
+		}
+
+		/// <summary>
+		/// Finds the sample at which decoding has to start to reach the given one. Both the
+		/// argument and the result are zero-based. Returns the index itself when that sample is a
+		/// sync sample, and -1 when no sample at or before it is one.
+		/// </summary>
+		public int FindSyncSampleIndex (int index)
+		{
+			if(index < 0 || index >= this.GetSampleCount ())
+				throw new ArgumentOutOfRangeException ("index");
+
+			//  Walk back until a sync sample turns up.
+			for(int i = index; i >= 0; i --)
+				if(this.IsSyncSampleNumber ((uint) i + 1))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes a one-based sample number. A missing sync table means every sample counts as
+		/// sync; otherwise the table decides.
+		/// </summary>
+		private bool IsSyncSampleNumber (uint sampleNumber)
+		{
+			return this.GetSyncSampleBox () == null ||
+				this.GetSyncSampleBox ().IsSyncSample (sampleNumber);
 		}
 
 		/// <summary>
